Sub-ledger transaction collections can grow large, yet reading their matters, reading their meta data and moving them to another matter each put every id into a single database statement, with no upper limit. A big enough report or matter move can therefore run into the database's limits and fail outright. These three operations should keep each statement to a bounded number of ids, whatever the collection size. Small collections should behave as they do today, callers should not need changing, and a move that fails partway must fail as a whole, not leave some transactions moved.

Three operations in this collection turn its contents into a list of ids and hand that list to the database in one go. LoadMatters collects the distinct non-zero MatterId values and puts them all in one In criterion. LoadRelatedMetaDatas does the same with the transaction ids. BatchUpdateMatterIds passes the id of every matching transaction to one BatchUpdate call. None of the three looks at how long the list is.

The cause is simply that the length of the statement follows the length of the collection. How Criterion and BatchUpdate render an id list is something I still have to check, but either form has a ceiling: SQL Server takes at most 2100 parameters per command, and some databases refuse more than 1000 literals in an In list. The meta data read is the most exposed, because it carries one id per saved transaction, while the matter read is softened by Distinct.

These paths matter in practice. The trust register report calls LoadMatters and LoadRelatedMetaDatas on the same collection, and the general invoice matter model moves trust transactions through BatchUpdateMatterIds. A report over a long period is exactly where a collection gets big, so the failure would arrive with the largest customers' data and not in a small trial.

I want the limit to live here, in one private constant, with one private helper that drops zeros, removes duplicates and cuts the rest into arrays. A size of 1000 stays within both ceilings I mentioned and leaves room for the class ids that travel in the same meta data query. Asking callers to split their collections instead would spread the rule over every report and break the simple load-then-assign pattern they use now.

For the reads, the open question is how to join several results. I don't want to call Load repeatedly on the same collection, because whether a second Load appends or replaces is not something these lines settle. So the first batch is loaded straight into the returned collection, exactly as happens now, and each later batch is loaded into a collection of its own and appended with AddRange while the tracker is paused. AssignMetaDatas already fills a MetaDataCollection that way. MatterCollection probably shares the same base and so offers the same members; a build confirms that.

Loading the first batch directly has a second benefit: any collection that fits in one batch follows the same Load path as before. With 12 saved transactions under 3 matters, LoadMatters issues one query with 3 ids and LoadRelatedMetaDatas one query with 12, both before and after. An empty collection, or for the meta data read one with only unsaved items, yields no batches, so no query runs and an empty result comes back, as it does today.

With 2500 saved transactions under those 3 matters the difference shows. At present the meta data query names 2500 ids at once. Under the new lines it becomes three queries of 1000, 1000 and 500 ids, whose rows end up in one MetaDataCollection. The matter read still has just 3 ids and remains a single query.

The class ids need a little thought. They are taken from the whole collection and repeated in every batch, not recomputed per batch. That keeps the combined condition equal to the current one: a row matches if its object id is among the ids and its class id is among the class ids, and splitting only the id side partitions the same set of rows. No row can appear twice, because the ids are distinct before they are cut.

Row order is the one thing that can shift. If Load applies a default sort, it would now hold within each batch and not across the whole result. For assigning meta data this is harmless, since all the rows of a given transaction have the same object id and so come from the same batch, keeping their relative order. Matters are looked up by id, so their order doesn't matter there either.

The move is the delicate part, because several updates replace one. Today, a BatchUpdate that returns something other than Success skips the index work, and the storage reference is closed normally. If I only looped and stopped on failure, a second batch failing would close normally too, with the first batch's rows probably kept. That would be a new half-moved state that a single statement could not produce.

To avoid it, a failure after an earlier batch has been written raises an InvalidOperationException inside the existing try. The catch there already handles any exception by logging it and returning what storageRef.Close(exp) gives, which should undo the work under that reference. I prefer this to a second closing path of my own. When the very first batch fails nothing has been written yet, so its status is returned and the normal close happens as it does now. The message names the batch number and the total, which makes the log entry useful.

Take 1500 transactions under matters 7 and 8 moved to matter 9. The present lines call BatchUpdate once with 1500 ids. The new ones call it with 1000 and then 500. If both succeed, every moved transaction is reread and its index entry synced, after the last update and not between batches. If the second fails, the exception says batch 2 of 2, no index entry is touched, and the caller gets the status of the failed close.

The index loop itself still rereads one transaction at a time, since it needs a fresh object for SyncIndex and those are small separate reads, not one long statement. It now runs over the batched ids, so a transaction that happens to sit in the collection twice is synced once and not twice, with the same end result. A null matterIds still counts as an empty set and returns Success without opening storage. The summaries that promise one query or one update become untrue, so they have to be reworded alongside.

Tests should pin the boundaries: 1000 ids give one statement, 1001 give two, and none gives no statement. For the reads, a collection spanning two batches should return every matter and meta data row once, and AssignMetaDatas should then give a transaction from the second batch its own rows. For the move, I'd want a case where the second update returns a failure, checking that the returned status is not Success, that no transaction keeps the new matter in storage, and that no index sync took place. That case also verifies my reading of how the storage reference closes on an exception.

@@ -15,6 +15,11 @@
     /// </summary>
     public class SubLedgerTransactionCollection : BusinessObjectCollection<SubLedgerTransaction>
     {
+        /// <summary>
+        /// The most ids given to the database in one statement; longer lists are split.
+        /// </summary>
+        private const int IdBatchSize = 1000;
+
         public SubLedgerTransactionCollection(Context context = null) : base(context)
         {
             // The subclasses share the data access of the transaction tables.
@@ -42,16 +47,21 @@
         }
 
         /// <summary>
-        /// The matters the items refer to, read in one query.
+        /// The matters the items refer to, read in one query for each IdBatchSize matters.
         /// </summary>
         public MatterCollection LoadMatters()
         {
             MatterCollection result = new MatterCollection(Context);
-            int[] ids = this.Select(x => x.MatterId).Where(x => x != 0).Distinct().ToArray();
-            if (ids.Any())
-            {
-                Criterion criterion = new Criterion(MatterEntity.Matter, StandardAttributes.Id, ids, Criterion.Operators.In);
-                result.Load(criterion);
+            List<int[]> batches = SplitIds(this.Select(x => x.MatterId));
+            if (batches.Any())
+                result.Load(CreateMatterCriterion(batches[0]));
+            foreach (int[] batch in batches.Skip(1))
+            {
+                MatterCollection next = new MatterCollection(Context);
+                next.Load(CreateMatterCriterion(batch));
+                result.Tracker.Pause();
+                result.AddRange(next);
+                result.Tracker.Resume();
             }
             return result;
         }
@@ -70,19 +80,22 @@
         }
 
         /// <summary>
-        /// The meta data of all the transactions, read in one query.
+        /// The meta data of all the transactions, read in one query for each IdBatchSize transactions.
         /// </summary>
         public MetaDataCollection LoadRelatedMetaDatas()
         {
             MetaDataCollection result = new MetaDataCollection(Context);
-            int[] ids = this.Select(x => x.Id).Where(x => x != 0).Distinct().ToArray();
-            if (ids.Any())
-            {
-                int[] classIds = this.Select(x => x.ClassId).Distinct().ToArray();
-                Criteria criteria = new Criteria();
-                criteria.Add(new Criterion(BusinessEntity.MetaData, MetaDataAttributes.ObjectId, ids, Criterion.Operators.In), Criteria.LogicalOperartors.And);
-                criteria.Add(new Criterion(BusinessEntity.MetaData, MetaDataAttributes.ObjectClassId, classIds, Criterion.Operators.In), Criteria.LogicalOperartors.And);
-                result.Load(criteria);
+            int[] classIds = this.Select(x => x.ClassId).Distinct().ToArray();
+            List<int[]> batches = SplitIds(this.Select(x => x.Id));
+            if (batches.Any())
+                result.Load(CreateMetaDataCriteria(batches[0], classIds));
+            foreach (int[] batch in batches.Skip(1))
+            {
+                MetaDataCollection next = new MetaDataCollection(Context);
+                next.Load(CreateMetaDataCriteria(batch, classIds));
+                result.Tracker.Pause();
+                result.AddRange(next);
+                result.Tracker.Resume();
             }
             return result;
         }
@@ -105,13 +118,14 @@
 
         /// <summary>
         /// Moves the transactions of the collection that belong to the matters given to the
-        /// matter newMatterId, in one update; their search index entries follow.
+        /// matter newMatterId, in updates of at most IdBatchSize ids; their search index
+        /// entries follow once every update has succeeded.
         /// </summary>
         public Status BatchUpdateMatterIds(IEnumerable<int> matterIds, int newMatterId)
         {
             HashSet<int> from = new HashSet<int>(matterIds ?? Enumerable.Empty<int>());
-            List<SubLedgerTransaction> moved = this.Where(x => x.Id != 0 && from.Contains(x.MatterId)).ToList();
-            if (!moved.Any())
+            List<int[]> batches = SplitIds(this.Where(x => from.Contains(x.MatterId)).Select(x => x.Id));
+            if (!batches.Any())
                 return Status.Success;
 
             Status status;
@@ -119,14 +133,12 @@
             try
             {
                 storageRef.Open(false);
-                JCAttributeCollection values = new JCAttributeCollection();
-                values[SubLedgerTransactionAttributes.MatterId] = newMatterId;
-                status = DataAccessInstance.BatchUpdate(values, moved.Select(x => x.Id).ToArray());
+                status = UpdateMatterIds(batches, newMatterId);
                 if (status == Status.Success)
                 {
-                    foreach (SubLedgerTransaction transaction in moved)
+                    foreach (int id in batches.SelectMany(x => x))
                     {
-                        SubLedgerTransaction reread = Singleton<SubLedgerTransactionCreator>.Instance.Create(transaction.Id, Context);
+                        SubLedgerTransaction reread = Singleton<SubLedgerTransactionCreator>.Instance.Create(id, Context);
                         reread?.SyncIndex();
                     }
                 }
@@ -140,6 +152,49 @@
             return status;
         }
 
+        /// <summary>
+        /// Writes the matter newMatterId to the transactions of each batch, up to the first failure.
+        /// </summary>
+        private Status UpdateMatterIds(List<int[]> batches, int newMatterId)
+        {
+            Status status = Status.Success;
+            for (int i = 0; i < batches.Count && status == Status.Success; i++)
+            {
+                JCAttributeCollection values = new JCAttributeCollection();
+                values[SubLedgerTransactionAttributes.MatterId] = newMatterId;
+                status = DataAccessInstance.BatchUpdate(values, batches[i]);
+                // The batches already written must not stay when a later one fails.
+                if (status != Status.Success && i > 0)
+                    throw new InvalidOperationException($"Moving sub-ledger transactions failed at batch {i + 1} of {batches.Count}: {status}");
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// The distinct ids other than 0, in lists of at most IdBatchSize.
+        /// </summary>
+        private static List<int[]> SplitIds(IEnumerable<int> ids)
+        {
+            int[] distinct = ids.Where(x => x != 0).Distinct().ToArray();
+            List<int[]> batches = new List<int[]>();
+            for (int start = 0; start < distinct.Length; start += IdBatchSize)
+                batches.Add(distinct.Skip(start).Take(IdBatchSize).ToArray());
+            return batches;
+        }
+
+        private static Criterion CreateMatterCriterion(int[] ids)
+        {
+            return new Criterion(MatterEntity.Matter, StandardAttributes.Id, ids, Criterion.Operators.In);
+        }
+
+        private static Criteria CreateMetaDataCriteria(int[] ids, int[] classIds)
+        {
+            Criteria criteria = new Criteria();
+            criteria.Add(new Criterion(BusinessEntity.MetaData, MetaDataAttributes.ObjectId, ids, Criterion.Operators.In), Criteria.LogicalOperartors.And);
+            criteria.Add(new Criterion(BusinessEntity.MetaData, MetaDataAttributes.ObjectClassId, classIds, Criterion.Operators.In), Criteria.LogicalOperartors.And);
+            return criteria;
+        }
+
         internal override DataAccessBase CreateDAInstance()
         {
             return new DASubLedgerTransaction(Context.Storage);
